An item group can lose value changes for good. If one item throws while it is being read, or if the push to the client fails, changes already picked up in that cycle count as reported although the client never received them. They stay missing until the value changes again.

Every detected change should keep being offered until a push carrying it succeeds, and one unreadable item must not hold back the rest. A client may then see a repeated value after a failed push. Failed reads should be logged once per cycle, saying which items failed.

The cycle does its bookkeeping too early. For each item it reads the value, compares it with Reported, and on a difference stores the new value in Reported straight away and adds the item to a local list. The push comes only after the whole loop is done. Between those two points the change exists nowhere but in that local list, while the item itself already claims the value has been reported.

Two things can go wrong in that gap. A read can throw, which leaves the loop for the catch at the bottom of the cycle, and the list is dropped. Or OnDataChange can throw, with the same result. In both cases the exception is logged, and the next cycle compares against a Reported value that the client never got.

Take a group with item A, Reported 1 and now reading 2, and item B, whose read throws. Suppose A comes first. Today A's Reported becomes 2, B throws, and nothing is pushed. On the next cycle A reads 2, 2 equals 2, and A is not picked up. The client keeps showing 1 until A moves to some third value. If B comes first, A is not read at all, and that repeats for as long as B keeps throwing. With the new behaviour, either order pushes A with 2 in the first cycle, and B is logged and tried again next time.

The push failure is probably the more common of the two, since the value record already carries an error and so many read problems likely arrive as ordinary values. Take A alone, going from 1 to 2, with a push that throws once. Today the 2 is lost. Afterwards the handle of A is still marked as unsent, so the next cycle finds 2 equal to Reported but sends it anyway, and only clears the mark once the push has completed.

The obvious alternative is to leave Reported alone until the push succeeds. I don't want that, because ToValueWithHandle takes no arguments and is called right after Reported is assigned, so it most likely builds its result from Reported. Delaying the assignment would then send the old value. Putting the old value back after a failure is possible, but it has its own flaw: a push that throws may still have reached the client. If A went from 1 to 2, the push threw after delivery, and A then fell back to 1, a restored Reported of 1 would match and the client would be stuck on 2.

So I keep the assignment where it is and remember separately which handles are owed to the client. In the fallback case above, Reported is 2 and the read gives 1, so the difference alone causes a push, and the client ends on 1. The cost is that a client may occasionally receive a value it already has. For a data change notification that is far better than a missing one.

What is remembered is the handle and not the value. A retry reads the item again and sends what it holds at that moment, so a client that was unreachable for several cycles gets the current value once and not a backlog of old ones. It also keeps the memory bounded by the number of items in the group.

The mark has to be set before Reported is assigned. If something throws between the assignment and the entry in the result, the change must already be recorded, otherwise the same hole reopens on a smaller scale. An item that is marked and whose read then fails simply keeps its mark and goes out in the first cycle in which it can be read and the push succeeds. After a successful push only the handles in that push are cleared, so such an item is not wiped along with the others.

Handles also leave the group. I know that elsewhere in the program a handle is removed from Items directly, so the group gets no call at that moment. The cycle therefore drops marks for handles no longer in Items before it reads anything. Items that the cache no longer knows are skipped as they are now.

The set of marks is a plain HashSet, which is safe only because the running flag lets one cycle in at a time. Successive cycles may run on different pool threads, though, so the flag now also hands that set from one thread to the next. The plain assignment that resets it is a little weak for that role, so I make it a volatile write; the marks are then visible to whichever cycle claims the flag next.

On logging, I collect read failures over the loop and write one entry per cycle, using the existing group text. Each failure is wrapped so that the message names the item handle, with the original exception inside, because today's entry identifies only the group. One entry per failing item would flood the log when a whole device is unreachable. A push failure still goes to the outer catch with its text unchanged, but a push that keeps failing now logs on every cycle, where before it fell silent once the values stopped moving. That is accurate, since something really is still undelivered.

Tests should pin down four cases. One throwing item beside a changed one still yields a push with the changed one, whichever is read first. A push that throws once is followed by a push of the same item although its value has not moved, and after that success a further cycle with steady values pushes nothing. A value that changes between the failed push and the retry goes out once, with the newer value. A handle taken out of the group after a failed push is not sent again. Since the cycle is driven by a timer, these probably need a short interval and a fake push that signals when it is called.

@@ -1,7 +1,9 @@
 /*
  * Items are stored only as handles. Each cycle resolves them through the cache, reads every
  * definition, compares the result with the item's Reported value, and sends all changed items in a
- * single push. The timer is created stopped and only starts running after SetTime or Rebase.
+ * single push. A change counts as unsent until a push carrying it succeeds, so a later cycle
+ * repeats what a failed push did not deliver. An item that cannot be read does not hold up the
+ * others. The timer is created stopped and only starts running after SetTime or Rebase.
  */
 using System.Collections.Concurrent;
 using Lanrovel.Communication.Ld2.Service.Contracts.Handles;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Each interval, while enabled and while its client has the channel open with data changes not
-/// suspended, reads its items and pushes those whose value changed since the last push.
+/// suspended, reads its items and pushes those whose value changed since the last successful push.
 /// </summary>
 public sealed class ItemGroup : IDisposable
 {
@@ -21,6 +23,11 @@
     private readonly ChannelCacheEntry channel;
     private readonly ILog log;
     private readonly Timer timer;
+    /// <summary>
+    /// Handles of items whose Reported value has not reached the client yet. Only touched by the
+    /// cycle that holds the running flag.
+    /// </summary>
+    private readonly HashSet<ItemHandle> unsent = new();
     /// <summary>
     /// Set to 1 while a cycle runs. A tick that finds it set is skipped rather than queued, so slow
     /// reads never overlap.
@@ -69,6 +76,52 @@
     public void Dispose() => timer.Dispose();
 
     /// <summary>
+    /// Reads every item and returns those the client has to be told about, either because the value
+    /// differs from Reported or because an earlier push did not deliver it. An item that throws is
+    /// left for the next cycle.
+    /// </summary>
+    private async Task<Dictionary<ItemHandle, ItemValueWithHandle>> ReadChangesAsync()
+    {
+        // Handles taken out of the group have nothing left to deliver.
+        unsent.RemoveWhere(handle => !Items.ContainsKey(handle));
+        var changed = new Dictionary<ItemHandle, ItemValueWithHandle>();
+        var failures = new List<Exception>();
+        foreach (var handle in Items.Keys)
+        {
+            // Handles whose item has since been removed resolve to null.
+            if (cache.GetItem(handle) is not Item item)
+            {
+                continue;
+            }
+            try
+            {
+                var value = await item.Definition.ReadValueAsync().ConfigureAwait(false);
+                // Record inequality compares value, data type and error, so a change in the error
+                // alone is also pushed.
+                if (value != item.Reported)
+                {
+                    // Marked before Reported moves on, so the change cannot get lost in between.
+                    unsent.Add(handle);
+                    item.Reported = value;
+                }
+                if (unsent.Contains(handle))
+                {
+                    changed.Add(handle, item.ToValueWithHandle());
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Item {handle} could not be read", e));
+            }
+        }
+        if (failures.Count > 0)
+        {
+            log.Error(new AggregateException(failures)).Text("Item group {0}", Handle.Value).Write();
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// async void because a timer callback cannot be awaited. Every exception is caught inside, so
     /// none escapes onto the thread pool.
     /// </summary>
@@ -82,32 +135,24 @@
         }
         try
         {
-            var changed = new List<ItemValueWithHandle>();
-            // Handles whose item has since been removed resolve to null and are dropped by OfType.
-            foreach (var item in Items.Keys.Select(cache.GetItem).OfType<Item>())
-            {
-                var value = await item.Definition.ReadValueAsync().ConfigureAwait(false);
-                // Record inequality compares value, data type and error, so a change in the error
-                // alone is also pushed.
-                if (value != item.Reported)
-                {
-                    item.Reported = value;
-                    changed.Add(item.ToValueWithHandle());
-                }
-            }
+            var changed = await ReadChangesAsync().ConfigureAwait(false);
             if (changed.Count > 0)
             {
-                await channel.Push.OnDataChange(Client, channel.Info.Handle, changed).ConfigureAwait(false);
+                await channel.Push.OnDataChange(Client, channel.Info.Handle, changed.Values.ToList()).ConfigureAwait(false);
+                // Only reached when the push succeeded. Items that could not be read stay unsent.
+                unsent.ExceptWith(changed.Keys);
             }
         }
         catch (Exception e)
         {
+            // Whatever the push did not deliver is still in unsent and goes out with a later cycle.
             log.Error(e).Text("Item group {0}", Handle.Value).Write();
         }
         finally
         {
             // Reset in finally so that an exception does not block every later cycle.
-            running = 0;
+            // The volatile write makes unsent visible to the thread that runs the next cycle.
+            Volatile.Write(ref running, 0);
         }
     }
 }
